Inspector sections have no reliable way to keep the inspector open. The only lever is the public cantClose flag, and Update overwrites it every frame from the colour picker and background hover state. A section that sets it, for example while it waits on a file dialog, is overruled one frame later and a plain close request closes the inspector under it. With no backgrounds configured, the flag does the opposite and stays set forever. Sections should be able to hold the inspector open until they let go, and the flag should otherwise reflect the current state.

Today the close decision rests on a single public bool, cantClose. Update calls CheckIfIsHoverBackground every frame. If the colour picker is active in the hierarchy, the method sets cantClose to true. Otherwise it walks backgroundChecks: the first hovered background sets it to true and returns, and each non-hovered one sets it to false. HideInspector then honours a non-forced close only when InspectorActive is true and cantClose is false. The header comment says this openly: a value set by a section lasts only until the next frame.

That is the gap. A section that needs the inspector to stay open for longer than a frame has nothing to hold on to. The texture section is the obvious case. Its OpenFilePickerInTextureInspector flag is read and cleared from outside, which probably means it waits on a file picker across many frames. If that section wrote cantClose = true, the next Update would find no hovered background and set the flag back to false. A later HideInspector(false), which the hierarchy controller issues, would then close the inspector and reset the section in the middle of its work.

The empty-list case is broken the other way. When backgroundChecks has no entries, the foreach never runs, so cantClose keeps whatever it last held. A single true, from the colour picker or from a section, then blocks every non-forced close for the rest of the session. Only HideInspector(true) gets past it.

I want a request to keep the inspector open to be owned by the section that made it and to last until that section withdraws it. I also want the flag itself to be recomputed from current facts every frame. I will keep cantClose public and keep its name, because other code may read it. Its meaning becomes derived state: colour picker active, or a section holding the inspector open, or a background hovered.

For ownership, I will keep a private HashSet<InspectorBase> of sections that currently hold the inspector open. I considered two alternatives. A counter breaks if a section locks twice and releases once, or releases something it never took. A second bool has exactly the same one-owner problem as cantClose. A set makes locking idempotent per section, and a release from a section that holds nothing does nothing. It also lets me drop entries whose section has been destroyed. I will key it on InspectorBase instead of any object, because this class only manages its inspectorPropeties sections. LockClose ignores a null section and any section that is not in that list.

The public surface is LockClose(section), ReleaseClose(section), ReleaseAllCloseLocks() and IsCloseLocked(). IsCloseLocked first removes entries that compare equal to null, which is how Unity reports destroyed components, and then reports whether any entry remains. So a section destroyed without releasing cannot pin the inspector open. LockClose and ReleaseClose both finish by recomputing the flag through CheckIfIsHoverBackground. That way cantClose is correct in the same frame and does not lag until the next Update. A section that releases and then immediately asks for a close is not refused because of a stale true.

CheckIfIsHoverBackground becomes an honest recomputation. If the colour picker is active in the hierarchy or IsCloseLocked() is true, the flag is true. Otherwise it is true exactly when some background in backgroundChecks reports isHover, and false in every other case, including an empty list. I still stop at the first hovered background, as the current loop does, but a local bool now carries the result so that an empty list yields false. This is the one deliberate behaviour change beyond the locks, and the task asks for it. Code that relied on writing cantClose directly with no backgrounds configured should use the lock instead.

HideInspector needs two adjustments. The guard becomes InspectorActive && !cantClose && !IsCloseLocked(), still combined with forceToClose through the non-short-circuit |. Checking the lock set directly covers a lock taken this frame by a path that did not recompute the flag. It also costs nothing extra when no section holds a lock. A forced close still wins, as before. Inside the close branch, after every section's OnHideInspector has run, I clear all locks and recompute the flag. The sections have just been reset, so any hold they had is meaningless. Clearing after the loop also covers a section that takes a lock while it is being reset. Without this, a forced close during a hold would leave a lock that keeps cantClose true until the next rebuild.

Model changes need the same treatment. When UpdateInspector rebuilds, because the inspector was inactive or the model changed, some sections are deactivated and the rest receive OnModelChange for a different object. A hold taken for the previous model should not survive that. I will clear the locks right after content is activated and before the sections are refreshed. A section that genuinely needs to hold the inspector open for the new model can lock again inside OnModelChange, and that lock will stick because the clear has already happened. I do not guard LockClose on InspectorActive for the same reason: UpdateInspector sets InspectorActive to true only after the OnModelChange calls, so such a guard would silently drop locks taken there. A lock taken while the inspector is closed is harmless, because opening always rebuilds and clears it.

Here is one example. Suppose backgroundChecks holds two backgrounds, neither hovered, the colour picker is closed, and the texture section wants to stay open. Today it sets cantClose to true, the next Update sets it to false on the first background, and HideInspector(false) closes the inspector and calls OnHideInspector on every section. With the change, the section calls LockClose(this). IsCloseLocked() returns true, cantClose stays true on every Update, and HideInspector(false) does nothing until the section calls ReleaseClose(this). After that the flag is recomputed to false and the next close goes through.

A second example has backgroundChecks empty. The colour picker opens and then closes. Today cantClose is set to true while the picker is open and is never cleared afterwards, so HideInspector(false) never closes the inspector again. With the change, the first Update after the picker closes finds no lock and no hovered background and sets cantClose to false, so a normal close works.

Nothing changes for the callers I know of. ChangeModel and HideInspector(false) keep their signatures. NftEditor still reaches colorPicker and textureInspector as public fields. With no locks held and at least one background configured, the flag takes the same value each frame as it does today. I also have to fix the comments that become false: the header comment's line about section values lasting one frame, the comment about the empty list keeping its previous value, and the HideInspector comment, which should now mention locks and the fact that closing drops them.

A test should pin down several things. A lock survives many Update calls with no hover. Locking twice and releasing once frees the inspector. Releasing a section that holds nothing is harmless. A destroyed locked section stops blocking. An empty backgroundChecks list yields false once nothing else holds the inspector open. A model change clears locks taken before it but keeps one taken during OnModelChange. HideInspector(true) closes despite a lock and leaves no lock behind.

@@ -2,8 +2,10 @@
  * Hosts the inspector sections for the selected model, choosing which ones to show and deciding
  * each frame whether a close request may be honoured. ChangeModel stores the selection and
  * rebuilds the sections. HideInspector resets every section and hides the content unless cantClose
- * blocks it. cantClose is rewritten in Update from the colour picker and background hover state,
- * so a value set by a section lasts only until the next frame.
+ * or a section's close lock blocks it. cantClose is rewritten in Update from the colour picker, the
+ * close locks and the background hover state. A section that must keep the inspector open across
+ * frames takes a lock with LockClose and gives it back with ReleaseClose; locks are also dropped
+ * when the sections are rebuilt for a model or the inspector closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
     public bool cantClose;
 
+    // Sections that asked to keep the inspector open until they release it.
+    private readonly HashSet<InspectorBase> closeLocks = new HashSet<InspectorBase>();
+
     public ColapsableController colapseController;
     
 
@@ -49,6 +54,41 @@
     {
         currentEntry = entry;
     }
+
+    // Keeps the inspector open for the given section until it calls ReleaseClose, the sections are
+    // rebuilt for a model or the inspector is closed. Locking twice is the same as locking once.
+    public void LockClose(InspectorBase section)
+    {
+        if (section == null || !inspectorPropeties.Contains(section))
+        {
+            return;
+        }
+        closeLocks.Add(section);
+        CheckIfIsHoverBackground();
+    }
+
+    // Gives back the section's lock. A section that holds no lock is ignored.
+    public void ReleaseClose(InspectorBase section)
+    {
+        if (section == null)
+        {
+            return;
+        }
+        closeLocks.Remove(section);
+        CheckIfIsHoverBackground();
+    }
+
+    public void ReleaseAllCloseLocks()
+    {
+        closeLocks.Clear();
+    }
+
+    // Destroyed sections no longer hold the inspector open.
+    public bool IsCloseLocked()
+    {
+        closeLocks.RemoveWhere(section => section == null);
+        return closeLocks.Count > 0;
+    }
     public void ChangeModel(GameObject model)
     {
         currentSelectedModel = model;
@@ -64,26 +104,26 @@
 
     private void CheckIfIsHoverBackground()
     {
-        if (colorPicker.activeInHierarchy)
+        // The flag is rebuilt from the current state: an open colour picker or a section holding a
+        // close lock keeps the inspector open.
+        if (colorPicker.activeInHierarchy || IsCloseLocked())
         {
             cantClose = true;
             return;
 
         }
-        // The flag ends true if any background is hovered and false if none is. With an empty list
-        // it keeps its previous value.
+        // Otherwise the flag ends true if any background is hovered and false if none is,
+        // including when the list is empty.
+        bool hovered = false;
         foreach (InspectorBackground background in backgroundChecks)
         {
             if (background.isHover)
             {
-                cantClose = true;
-                return;
-            }
-            else
-            {
-                cantClose = false;
-            }
-        }
+                hovered = true;
+                break;
+            }
+        }
+        cantClose = hovered;
     }
 
     public Transform_Inspector GetTransformInspector()
@@ -99,6 +139,9 @@
         if (!InspectorActive || LastSelectedModel != currentSelectedModel)
         {
             content.SetActive(true);
+            // Locks belong to the previous model's sections. They are dropped before the refresh,
+            // so a section may lock again from OnModelChange.
+            ReleaseAllCloseLocks();
             // An open colour picker is cancelled before the sections are refreshed for the new
             // model.
             if (colorPicker.activeInHierarchy)
@@ -145,8 +188,8 @@
     public void HideInspector(bool forceToClose = false)
     {
         // The non-short-circuit | evaluates both sides. forceToClose closes the inspector even
-        // while cantClose is set.
-        if ((InspectorActive && !cantClose) | forceToClose)
+        // while cantClose is set or a section holds a close lock.
+        if ((InspectorActive && !cantClose && !IsCloseLocked()) | forceToClose)
         {
             if (colorPicker.activeInHierarchy)
             {
@@ -171,6 +214,10 @@
                 property.OnHideInspector();
 
             }
+            // The sections have been reset, so any lock they held, including one taken while being
+            // reset, no longer applies.
+            ReleaseAllCloseLocks();
+            CheckIfIsHoverBackground();
             InspectorActive = false;
             content.SetActive(false);
 
